The first-login window repeats itself in several places, which makes it easy for the copies to drift apart. Showing and hiding the login controls is written out twice, once per method. The server-status icon is chosen by a four-branch chain that repeats the same image call and atlas name each time. The "do we have any regions" check calls the region manager four times in one condition. The title toggle branches only to pass a literal true or false. Tidy these up so each decision lives in one place, with no change in what players see or in how other code drives the window.

The window has a small job. It caches its widgets in InitUI. In Show it decides whether the region data is ready, and if so it turns the login controls on and fills in the last-used server. Several of these steps are written out longhand in more than one place. None of the copies is wrong today, but each is a spot where a later edit to one copy could miss the other.

The clearest case is the pair SetFirstLoginActive and SetLoginActive. Both call NGUITools.SetActive on the same four objects in the same order: loginGameButton, loginGameLabel, loginInputAccountObj and the game object of lastLoginSelectdAreaSprite. The only difference is that one takes a flag and the other hard-codes true. The comment above SetFirstLoginActive already admits the overlap. If someone later adds a fifth control to the login group, they have to remember to add it in both places. I will make SetLoginActive a one-line call to SetFirstLoginActive(true). Both methods are public and used elsewhere. ChooseServerEvent and FirstLoginEvent call SetLoginActive, and ChangePasswordEvent and FirstLoginEvent call SetFirstLoginActive with an explicit bool. So both names and signatures stay exactly as they are. I am not merging them into one name or changing the default argument. The four objects still get the same values in the same order, so callers see no difference.

The second case is the status icon in SetLastLoginSelectedArea. An if/else-if chain over state 0 to 3 makes four nearly identical GameTools.SetImage calls. Each passes the same sprite, the same "BXJG_AtlasLanded1" atlas and the same alpha of 1. Only the sprite name differs: deng_lu_93, deng_lu_77, deng_lu_81 and deng_lu_89. The real decision here is a mapping from status to sprite name, and the rest is boilerplate. I will move the mapping into a small private static helper. It switches on the status and returns the sprite name, or null for anything outside 0 to 3. The caller then makes a single SetImage call, guarded by a null check. The atlas name becomes a private constant so it appears once in the class.

The null return is what keeps the existing behaviour for unknown statuses. Today a status of, say, 4 or -1 matches none of the branches, so no SetImage call happens and the sprite keeps whatever it showed before. With the helper, 4 gives null and the guard skips the call, so the result is the same. The existing comment says that each status from 0 to 3 picks its own sprite and any other value leaves the previous sprite in place. That stays true, so I keep the comment and move it onto the new guarded call. The old inline comments named the colour meaning of each status. I move them onto the helper's summary and its cases so that information is not lost.

For example, take a region whose RegionStatus is 1. Today the second branch runs SetImage(lastLoginSelectdAreaSprite, "BXJG_AtlasLanded1", "deng_lu_77", 1). Afterwards the helper returns "deng_lu_77" and the single call passes the same four arguments, because the constant holds the same text. For RegionStatus 3 the old code reaches the last else-if and uses deng_lu_89, and the new code returns deng_lu_89 from case 3. The inputs and the calls made match one for one.

The third case is the region-list check. In Show the condition calls Manager<RegionMgr>.GetIns().GetRegionlist() twice, once for the null test and once for Count. The fallback in SetLastLoginSelectedArea calls it twice more to index the last element. I will pull the "list exists and has entries" test into a private HasRegionList method that fetches the list once into a local. Show's condition then reads as a plain question. In the fallback, a local holds the list before indexing Count - 1.

The return values do not change. For a null list the old condition short-circuits to false, and HasRegionList also returns false. For an empty list the old check Count > 0 is false, and so is the new one. For a list of three, both are true and FirstEnterShow runs. GetRegionlist probably has no side effects, since it is used freely as a getter in both places. Calling it fewer times should therefore not be observable.

I will use var for the local because the file never names the list type. The code only shows that the result has Count and an integer indexer that yields a RegionVo. Spelling out a concrete collection type would be a guess. The fallback keeps the exact indexing it has now, so it still picks the last entry. It still assumes a non-empty list, and the comment above the lookup already warns about that. I am not adding a guard there. Every path into SetLastLoginSelectedArea from this class goes through the region check first, and I do not want to change behaviour for outside callers such as ChooseServerEvent.

The fourth case is small. showLoginTitle branches on ifShowTitle only to call NGUITools.SetActive with a literal true in one arm and false in the other. Passing ifShowTitle straight through does the same thing. The early return when loginTitle is null stays, along with its comment. UserLoginEvent and UserRegistrationEvent call it with !IsOpen, which is unaffected.

I considered a broader change: routing SetLastLoginSelectedArea's opening line, which activates the status sprite, through SetFirstLoginActive as well. I decided against it. That line turns on only the sprite, not the other three controls. Folding it into the group toggle would turn on the other three controls as well whenever the method is called. I also looked at FirstLoginEvent, which picks two of the same sprite names itself. Sharing the helper with it would mean widening its visibility and touching that file. This change stays within this class, so the new helper and constant remain private.

Nothing a caller touches changes. Every public field and method keeps its name, signature and observable effect, and the new members are private. A test, or a manual pass in the editor, should pin down four things. First, each status 0 to 3 still shows its own sprite. Second, an unlisted status leaves the previously set sprite untouched. Third, SetLoginActive still turns on all four controls and SetFirstLoginActive(false) still hides them. Fourth, with an empty or missing region list, Show leaves the login controls and server labels alone.

@@ -25,6 +25,8 @@
     private UISprite loginTitle;
 
     private GameObject FirstLogin_MaskPanel = null;
+
+    private const string RegionStatusAtlasName = "BXJG_AtlasLanded1";//区服状态图标所在图集
 
     public FirstLoginWnd()
     {
@@ -77,7 +79,7 @@
         GlobalData.isFinishLoadAsset = true;
         // With a null or empty region list, neither the login controls nor the server info are set
         // here; FirstEnterShow is public and can be called later.
-        if (Manager<RegionMgr>.GetIns().GetRegionlist() != null && Manager<RegionMgr>.GetIns().GetRegionlist().Count > 0)
+        if (HasRegionList())
         {
             FirstEnterShow();
         }
@@ -100,30 +102,49 @@
         RegionVo RegionVo = Manager<RegionMgr>.GetIns().GetRegionVoByRegionID(PlayerPrefs.GetInt(LocalData.Instance().ChooseSeverId));
         if (RegionVo == null)
         {
-            RegionVo = Manager<RegionMgr>.GetIns().GetRegionlist()[Manager<RegionMgr>.GetIns().GetRegionlist().Count - 1];
+            var regionList = Manager<RegionMgr>.GetIns().GetRegionlist();
+            RegionVo = regionList[regionList.Count - 1];
         }
         lastLoginSelectedFuName.text = RegionVo.RegionName;
         lastLoginSelectedFuID.text = RegionVo.AreaNum;
-        int state = RegionVo.RegionStatus;
 
         // Each status from 0 to 3 picks its own sprite from the same atlas; any other value leaves
         // the previous sprite in place.
-        if (state == 0)//区服的状态，0服务器维护（红色） ,1-新服(绿色)，2离线(灰色),3-正常(无所谓颜色)
+        string spriteName = GetRegionStatusSpriteName(RegionVo.RegionStatus);
+        if (spriteName != null)
         {
-            GameTools.SetImage(lastLoginSelectdAreaSprite, "BXJG_AtlasLanded1", "deng_lu_93", 1);
+            GameTools.SetImage(lastLoginSelectdAreaSprite, RegionStatusAtlasName, spriteName, 1);
         }
-        else if (state == 1)//新服
+    }
+
+    /// <summary>
+    /// 区服的状态对应的图标，0服务器维护（红色） ,1-新服(绿色)，2离线(灰色),3-正常(无所谓颜色)
+    /// 其他状态返回null
+    /// </summary>
+    private static string GetRegionStatusSpriteName(int state)
+    {
+        switch (state)
         {
-            GameTools.SetImage(lastLoginSelectdAreaSprite, "BXJG_AtlasLanded1", "deng_lu_77", 1);
+            case 0://服务器维护
+                return "deng_lu_93";
+            case 1://新服
+                return "deng_lu_77";
+            case 2://关服-灰色
+                return "deng_lu_81";
+            case 3://正常
+                return "deng_lu_89";
+            default:
+                return null;
         }
-        else if (state == 2)//关服-灰色
-        {
-            GameTools.SetImage(lastLoginSelectdAreaSprite, "BXJG_AtlasLanded1", "deng_lu_81", 1);
-        }
-        else if (state == 3)
-        {
-            GameTools.SetImage(lastLoginSelectdAreaSprite, "BXJG_AtlasLanded1", "deng_lu_89", 1);
-        }
+    }
+
+    /// <summary>
+    /// 区服列表是否已有数据
+    /// </summary>
+    private bool HasRegionList()
+    {
+        var regionList = Manager<RegionMgr>.GetIns().GetRegionlist();
+        return regionList != null && regionList.Count > 0;
     }
 
     /// <summary>
@@ -132,8 +153,8 @@
     /// <param name="IsActive"></param>
     public void SetFirstLoginActive(bool IsActive = false)
     {
-        // Toggles the same four objects as SetLoginActive; with the default argument it hides them
-        // all.
+        // Toggles the login button, label, account input and server-status sprite; SetLoginActive
+        // is the shorthand for passing true, and the default argument hides them all.
         NGUITools.SetActive(loginGameButton, IsActive);
         NGUITools.SetActive(loginGameLabel, IsActive);
         NGUITools.SetActive(loginInputAccountObj, IsActive);
@@ -145,10 +166,7 @@
     /// </summary>
     public void SetLoginActive()
     {
-        NGUITools.SetActive(loginGameButton, true);
-        NGUITools.SetActive(loginGameLabel, true);
-        NGUITools.SetActive(loginInputAccountObj, true);
-        NGUITools.SetActive(lastLoginSelectdAreaSprite.gameObject, true);
+        SetFirstLoginActive(true);
     }
 
     public void showLoginTitle(bool ifShowTitle)
@@ -157,13 +175,7 @@
         if (loginTitle == null)
             return;
         
-        if (ifShowTitle)
-        {
-            NGUITools.SetActive(loginTitle.gameObject, true);
-        }
-        else {
-            NGUITools.SetActive(loginTitle.gameObject, false);
-        }
+        NGUITools.SetActive(loginTitle.gameObject, ifShowTitle);
     }
 
     /// <summary>
